The sixteen style variants of this icon each spell out the same icon name again, and each takes its code point from a value the constructor has to set before it picks a default. A typo in one copy would give one style a wrong name unnoticed, and reordering the constructor could leave a wrongly built icon in a cache that all instances share. State the name and the code point once each, and let the variants no longer depend on the constructor's order. Every style must keep its present name, code point and caching.

All sixteen variant properties have the same shape: if the static field is empty, build an icon from a style keyword, the name "money-check-dollar-pen" and Unicode, then keep it. The summary above them says that only the style keyword changes within a group of four and only the wrapper type across groups. The code does not express that, because the name is typed out sixteen times. The compiler sees sixteen unrelated strings, so a slip in one of them would compile and show up only when somebody renders that particular style.

The code point has a different problem. It is written once, in the constructor, but the variants reach it through the instance's Unicode. That is why the constructor carries a comment saying the assignment has to come before the switch: the switch reads a variant property, which reads Unicode, and the result lands in a static field. A fact about the icon as a whole is therefore passed through instance state, and the correctness of a shared cache rests on the order of two statements.

Both values are fixed for the class, so I make them private constants next to the fields, VariantName and VariantCodePoint. The constructor assigns VariantCodePoint to Unicode, and each property passes the two constants to its wrapper. Constants suit this better than static readonly fields, since they have no initialisation order of their own to think about, and removing an ordering concern is half the point. I still assign Unicode, because it probably comes from FontAwesomeIconBase and other code may read it from this object.

I consider going further and folding the construction into a helper, but the four groups build four different types, ClassicFontAwesomeIcon, DuotoneFontAwesomeIcon, SharpFontAwesomeIcon and SharpDuotoneFontAwesomeIcon. A helper would need either one method per type or a generic one taking a delegate, and each property would still have to name its own field and keyword. That is more machinery than the repetition it removes. I also leave "solid", "regular", "light" and "thin" as literals: each sits beside a property name that says the same word, so a mismatch is easy to spot.

Take SharpLight on a fresh process. Today its field is null, so it builds a SharpFontAwesomeIcon from "light", "money-check-dollar-pen" and whatever Unicode holds, which after the constructor's assignment is "\uf873". With the constants it gets "light", "money-check-dollar-pen" and "\uf873", and stores the object in _SharpLight as before. A second read returns that same object in both cases. The difference appears if someone later moves the Unicode assignment below the switch: under the present lines the default variant would be built from an unset Unicode, probably null or empty, and would stay cached that way; with the constants it still receives "\uf873".

Callers should notice nothing. The property names, their types and the constructor's signature stay as they are, and the static MoneyCheckDollarPen property on the icon catalogue still creates one instance from DefaultIconStyle and keeps it. One thing remains to be checked in the base class: that Unicode is a plain string property which no other code reassigns. If something did overwrite it before a variant was first read, that variant would pick up the new value today and would not afterwards. I would regard the fixed value as the right one for an object shared by every instance.

Three comments have to follow. The constructor's warning about order becomes false, so it should say instead that Unicode describes this object only and that the order is free. The SharpLight example beneath it names the literal and Unicode as inputs and should name the constants. The header says the code point is stored first and then a variant is picked, which still reads as a requirement, so I drop the sequence there. The header's own mention of the icon name is description and can stay.

A test should read all sixteen properties and check that each carries the name "money-check-dollar-pen", the code point "\uf873" and its own style keyword, as far as the wrapper types expose these or show them in CompositeIcon. It should also construct two instances and assert that the same property on both returns the same reference, which pins the sharing. The order independence needs no test of its own, since the properties no longer read any instance state.

@@ -1,7 +1,7 @@
 /*
  * Represents one icon as sixteen style variants, each built on first request from a style keyword,
  * the fixed name "money-check-dollar-pen" and the class's code point, then kept in a static field
- * that every instance shares. The constructor stores the code point first and then picks one
+ * that every instance shares. The constructor also stores the code point on itself and picks one
  * variant from the DefaultIconStyle it receives. CompositeIcon always forwards to that pick, so
  * the object renders in its default style while still exposing every variant through its
  * properties.
@@ -15,6 +15,13 @@
     /// instance held in the matching static field, not a separate copy.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+
+    /// <summary>
+    /// Name and code point that all sixteen variants share; only style and wrapper type differ.
+    /// </summary>
+    private const string VariantName = "money-check-dollar-pen";
+
+    private const string VariantCodePoint = "\uf873";
 
     /// <summary>
     /// Static lazy caches, one per style: each stays null until its property is first read by any
@@ -60,12 +67,12 @@
 
     internal MoneyCheckDollarPen(DefaultIconStyle defaultIconStyle)
     {
-        // Has to come before the switch, because each variant property passes Unicode into the
-        // icon it builds, and that icon then stays in a static field for all later instances.
-        Unicode = "\uf873";
+        // Describes this object only; the variants take the same constant directly, so this line
+        // and the switch below can stand in either order.
+        Unicode = VariantCodePoint;
         // Reading the selected property builds only that variant; the other fifteen stay unbuilt
         // unless read elsewhere. Example: SharpLight creates a SharpFontAwesomeIcon from "light",
-        // "money-check-dollar-pen" and Unicode, stores it in _SharpLight, and returns it here. Any
+        // VariantName and VariantCodePoint, stores it in _SharpLight, and returns it here. Any
         // value outside the sixteen listed members, such as an integer cast to the enum, falls
         // back to Solid.
         _default = defaultIconStyle switch
@@ -94,35 +101,35 @@
     /// Within each group of four, only the style keyword changes. Across the groups, only the
     /// wrapper type changes: classic, duotone, sharp or sharp duotone.
     /// </summary>
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "money-check-dollar-pen", Unicode);
+    public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", VariantName, VariantCodePoint);
 
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "money-check-dollar-pen", Unicode);
+    public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", VariantName, VariantCodePoint);
 
-    public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "money-check-dollar-pen", Unicode);
+    public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", VariantName, VariantCodePoint);
 
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "money-check-dollar-pen", Unicode);
+    public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", VariantName, VariantCodePoint);
 
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "money-check-dollar-pen", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", VariantName, VariantCodePoint);
 
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "money-check-dollar-pen", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", VariantName, VariantCodePoint);
 
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "money-check-dollar-pen", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", VariantName, VariantCodePoint);
 
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "money-check-dollar-pen", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", VariantName, VariantCodePoint);
 
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "money-check-dollar-pen", Unicode);
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", VariantName, VariantCodePoint);
 
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "money-check-dollar-pen", Unicode);
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", VariantName, VariantCodePoint);
 
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "money-check-dollar-pen", Unicode);
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", VariantName, VariantCodePoint);
 
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "money-check-dollar-pen", Unicode);
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", VariantName, VariantCodePoint);
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "money-check-dollar-pen", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", VariantName, VariantCodePoint);
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "money-check-dollar-pen", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", VariantName, VariantCodePoint);
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "money-check-dollar-pen", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", VariantName, VariantCodePoint);
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "money-check-dollar-pen", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", VariantName, VariantCodePoint);
 }
